When adding or changing a plan-cancellation reason, a failure while refreshing the cached data after the write reaches the caller looking just like a failed write. An insert then loses its return value, and a retry can store the reason twice. A failed data set refresh also leaves the cache entry uncleared. Callers should get a distinct error saying that the write went through, for which reason, with the underlying failures attached, and each refresh step should be attempted regardless of the other. Failed writes should surface as they do today.

Insert and Update both finish the same way: after Client.Execute comes Client.DataSetCaching.Update, then Client.CacheClient?.ClearCache, with nothing around either call. By the time those two run, the SQL statement has already completed. Anything they throw still leaves the method raw, so a caller cannot tell "the reason was not stored" from "the reason was stored but the cached data is stale". Those two situations call for opposite reactions, and that is the real fault here.

Insert is the worse case. Take Insert("Too expensive", false), where Client.Execute returns 12 and the data set refresh throws a TimeoutException. Under the present lines the caller receives that TimeoutException, never sees 12, and ClearCache is never reached. The natural reaction is to try again, which runs the INSERT a second time and probably leaves two reasons with one label. Under the new lines ClearCache still runs, and the caller receives an AggregateException whose text says the write to ReasonPlanCancel for id 12 (label "Too expensive") went through but its cached data could not be refreshed, with the TimeoutException as its only inner exception.

The skipped ClearCache deserves its own attention. The two steps look independent, since one refreshes a named data set and the other drops a cache entry, so a fault in the first is no reason to leave the second stale. A plain try/finally would cover that, but if both steps threw, the exception from the finally block would replace the first one and hide half of the trouble. Catching each failure separately, collecting them and throwing once at the end keeps both, in the order they happened. AggregateException fits that exactly, and I use it for a single failure too, so callers have one type to recognise.

I considered swallowing refresh failures and simply returning the id. That would make Insert look tidy, but stale reasons would then be served with no sign of why, so I prefer to keep the failure loud and make it accurate. I also leave Client.Execute outside the new handling. If the statement itself fails, its exception goes up untouched and no refresh is attempted, which is precisely what lets a caller treat the new error as proof that the write completed.

Since both methods need identical behaviour, the two steps move into one private method taking the id and the label. Having both in the text helps: the label identifies the reason for a human, while the id is what an Insert caller would otherwise lose. For Insert that number is whatever Client.Execute returns, which the variable name suggests is the new key. The wording says the write went through rather than that a row changed, because Update ignores the result of Client.Execute and an id matching no row would also get this far.

A null CacheClient still means the second step does nothing, and it counts as no failure. With both steps succeeding, the results and the order of calls are as before. The public signatures stay put, which matters because the data access client exposes this class both directly and through IReasonPlanCancel. What does change is the exception type after a refresh failure: any caller catching a specific cache or database exception around these methods would now have to look at the inner exceptions, and that still has to be checked. The opening comment and the documentation on both methods should state the new behaviour.

A test should pin four cases. With a data set refresh that throws, ClearCache must still be called and the message must contain the id and label. With Update(12, "Moved away", true) and a ClearCache that throws, the error must carry that one exception, where today it escapes bare. With both throwing, InnerExceptions must hold two entries, refresh first. With Client.Execute throwing, the same exception must come out and neither step may run. Message checks should look for contained text, because some .NET versions append the inner messages to an AggregateException.

@@ -2,7 +2,8 @@
  * Keeps plan-cancellation reasons, each a label and a disabled flag, in ReasonPlanCancel. Get
  * hands back Client's named data set. Insert and Update write through parameterized SQL and then,
  * in order, refresh that named data set and clear the matching cache entry; the second step is
- * skipped when Client.CacheClient is null.
+ * skipped when Client.CacheClient is null. A failure in one step does not stop the other, and is
+ * reported apart from a failed write, as an AggregateException.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -21,6 +22,9 @@
         /// The label and flag go in as named parameters, and the result of Client.Execute is passed
         /// back unchanged.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The insert went through but the cached data could not be refreshed; do not insert again.
+        /// </exception>
         public int Insert(string strLabel, Boolean bDisabled)
         {
             string statement = "INSERT INTO ReasonPlanCancel (Label, Disabled) VALUES (?label,?disabled)";
@@ -31,8 +35,7 @@
                                                         };
 
             var nReasonPlanCancelId = Client.Execute(statement, parameters);
-            Client.DataSetCaching.Update("ReasonPlanCancel");
-            Client.CacheClient?.ClearCache("ReasonPlanCancel");
+            RefreshAfterWrite(nReasonPlanCancelId, strLabel);
             return nReasonPlanCancelId;
         }
 
@@ -41,6 +44,9 @@
         /// Both columns are overwritten, so a caller changing only the flag must pass the current
         /// label too.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The update went through but the cached data could not be refreshed.
+        /// </exception>
         public void Update(int nReasonPlanCancelId, string strLabel, Boolean bDisabled)
         {
             string statement = "UPDATE ReasonPlanCancel SET Label=?label, Disabled=?disabled WHERE ReasonPlanCancelId=?reasonplancancelid";
@@ -52,8 +58,40 @@
                                                         };
 
             Client.Execute(statement, parameters);
-            Client.DataSetCaching.Update("ReasonPlanCancel");
-            Client.CacheClient?.ClearCache("ReasonPlanCancel");
+            RefreshAfterWrite(nReasonPlanCancelId, strLabel);
+        }
+
+        /// <summary>
+        /// Both steps are always attempted; whatever they throw is reported afterwards as one error.
+        /// </summary>
+        private void RefreshAfterWrite(int nReasonPlanCancelId, string strLabel)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                Client.DataSetCaching.Update("ReasonPlanCancel");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            try
+            {
+                Client.CacheClient?.ClearCache("ReasonPlanCancel");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The write to ReasonPlanCancel for id {nReasonPlanCancelId} (label \"{strLabel}\") went through, but its cached data could not be refreshed.",
+                    failures);
+            }
         }
     }
 }
